When a batch of automatic entries is saved, the shared control number, the zero reference and each lot number first go onto a throwaway entry and are then copied onto the real ones. The sequence-reading code is also written out twice. Make this step direct and free of repetition, so it is easier to follow, with the same stored values, query order and failure behaviour.

Inside the Any check, the present code creates an ILancamentoAutomatico called lancamento that is never stored. It sets sequenciReferencia to 0 on it, reads movimento_seq_lote_controle into its seqControle, and on each pass of the loop overwrites its loteSequencia with a fresh movimento_lote_seq value. Three assignments then copy those properties onto lancamentoAutomatico, the entry that matters. A reader has to check that the extra object is not a row of its own, and has to notice that two of its properties are fixed for the batch while the third changes on every pass. The two sequence reads also repeat the same pattern: build a NEXTVAL query, take the single value, convert it with Convert.ToInt32.

Only one value really has to outlive a single pass: the control number. A local int holds that more honestly than a domain object does. The zero can be assigned where it is used, and the lot number can go straight onto its entry. For the repeated read I want one small private method that takes the sequence name and returns the converted integer. Dropping only the throwaway entry would leave the query and conversion duplicated, while extracting only the read would leave the confusing copy step, so the two belong together.

Take a batch of two entries where the control sequence yields 40 and the lot sequence yields 101 and then 102. Today lancamento holds 0 and 40, its loteSequencia becomes 101 and later 102, and the entries end up with 0, 101, 40 and 0, 102, 40. With the direct assignments the entries receive exactly those triples. The queries also keep their text and order: one control read before the loop, then one lot read at the start of each pass.

The order inside the loop deserves care. At present the lot number is read and converted before anything on the current entry changes. If that read fails for the second entry, the first already carries its new values and the second is untouched. I therefore make the lot assignment the first one in the pass: its right-hand side has to succeed before any property of that entry is written. Setting the zero or the control number first would leave a half-updated entry after a failure. The conversion stays Convert.ToInt32, so a value too large for an int still throws as it does now.

One assumption needs checking: the setters on ILancamentoAutomatico are probably plain, so going through a second instance adds nothing. A test with a stubbed command layer should pin down the triples for a batch of two, the single control read followed by one lot read per entry, and the untouched second entry when its lot read throws. An empty list should still issue no sequence query, since both reads remain behind the Any check.

@@ -55,24 +55,17 @@
                 // tuples.
                 if (listaLancamentoAutomaticos.Any())
                 {
-                    // A scratch entry that only carries the values shared by the batch; its
-                    // sequenciReferencia of 0 is what gives every stored row seq_referencia 0.
-                    ILancamentoAutomatico lancamento = CriadorDominioDoProblemaLancamentoAutomatico.CrieLancamentoAutomatico();
-                    lancamento.sequenciReferencia = 0;
-
                     // Read once per call, so all rows of one batch share the same seq_controle.
-                    var seq_controle = ObtenhaComando("SELECT NEXTVAL('movimento_seq_lote_controle');").ObtenhaValorUnico();
-                    lancamento.seqControle = Convert.ToInt32(seq_controle);
+                    int seqControle = ObtenhaProximoValorDaSequencia("movimento_seq_lote_controle");
 
                     foreach (ILancamentoAutomatico lancamentoAutomatico in listaLancamentoAutomaticos)
                     {
-                        // One sequence round trip per entry gives each row its own lote_seq.
-                        var lote_seq = ObtenhaComando("SELECT NEXTVAL('movimento_lote_seq');").ObtenhaValorUnico();
-                        lancamento.loteSequencia = Convert.ToInt32(lote_seq);
-
-                        lancamentoAutomatico.sequenciReferencia = lancamento.sequenciReferencia;
-                        lancamentoAutomatico.loteSequencia = lancamento.loteSequencia;
-                        lancamentoAutomatico.seqControle = lancamento.seqControle;
+                        // One sequence round trip per entry gives each row its own lote_seq. It
+                        // comes first, so a failed read leaves this entry unchanged.
+                        lancamentoAutomatico.loteSequencia = ObtenhaProximoValorDaSequencia("movimento_lote_seq");
+                        // Every stored row gets seq_referencia 0.
+                        lancamentoAutomatico.sequenciReferencia = 0;
+                        lancamentoAutomatico.seqControle = seqControle;
 
                         // Each entry becomes one "(...)," tuple. Text values go through
                         // LiteralTexto, while numbers are written in the invariant
@@ -127,6 +120,16 @@
         }
 
         /// <summary>
+        /// Advances the named database sequence and returns the value it yields as an integer; each
+        /// call is one round trip to the database.
+        /// </summary>
+        private int ObtenhaProximoValorDaSequencia(string nomeSequencia)
+        {
+            var valor = ObtenhaComando("SELECT NEXTVAL('" + nomeSequencia + "');").ObtenhaValorUnico();
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
         /// Prepares a value for use between single quotes in SQL: null becomes an empty string and
         /// each quote is doubled, so a'b becomes a''b; the caller adds the surrounding quotes.
         /// </summary>
